Saved bill designs only get default values when the whole body is missing. A design saved before a section, setting or product-table column existed loads with that part simply absent. The list and the editor then show it as missing, and a section stored in the wrong shape can break code that reads it. Loading should fill in every setting a stored design lacks from the built-in defaults, and append any missing default columns, while keeping every value the design already has. The filled-in settings are written back the next time the designs file is saved.

Today `LoadAll` builds each record's `Body` as `o["body"] as JsonObject ?? BillDesignDefaults.Create()`. That is all or nothing. If the stored body is an object, it is used exactly as saved. If it is absent or not an object, the full default tree replaces it. So a body written when the format had fewer sections, for example one without `textBlocks` or without `taxSummary.showPreviousBalance`, comes back without those keys. Every reader has to cope with nulls on its own.

The app reads bodies with chains like `Body["print"]?["paperSize"]` and `Body["sections"]?["productTable"]?["columns"] as JsonArray`. The null-conditional operator covers a missing key. It does not cover a key whose value has the wrong shape. Indexing a `JsonValue` with a string throws. A stored `"print": "A5"` would therefore probably make the designs grid fail when it reads the paper size. A missing `sections` would hand the column loader a null.

I want a merge against the defaults rather than a replacement. `BillDesignDefaults.Create` already returns a fresh tree on every call, so it can act as the reference. A new method on `BillDesignDefaults` takes the stored body and walks the default tree key by key. When the stored value is missing or JSON null, it writes a deep clone of the default. When the default is an object and the stored value is also an object, it recurses. When the default is an object but the stored value is something else, it replaces the stored value with the default object, because every reader expects an object there. Scalars and arrays that are already present are left exactly as saved, so user choices such as colours, texts and `textBlocks` survive.

The deep clone is necessary. The default nodes already belong to the default tree, and System.Text.Json refuses to attach a node that has a parent. Cloning each inserted value also keeps designs from sharing nodes, which matches the promise in the comment on `Create`. A null body still yields `Create()`, so the fallback for a missing body stays the same.

The product-table columns need their own handling because they are an array of objects keyed by `id`. A plain key merge would either skip them or overwrite the user's column layout. I index the stored columns by `id` with ordinal comparison and track the highest integer `printOrder`. For each default column: if a stored column has the same id, its missing keys are filled by the same object merge. Otherwise a clone is appended with `printOrder` set to one past the current highest. New columns therefore land after the user's existing ones and do not collide with their order. One edge remains. A stored column that lacks `printOrder` entirely receives the default number for its id, which may equal another column's value. That case is rare enough to leave.

Example one: the stored body is `{"version":1,"print":{"paperSize":"A4"}}`. Today `Body["sections"]` is null and only `paperSize` exists under `print`. With the merge, `print` keeps `paperSize` "A4" and gains `orientation` "Portrait", margins of 8 and the other defaults. `sections` arrives complete with all eight columns numbered 1 through 8.

Example two: the stored columns are `sno` through `rate` with `printOrder` 1 to 7, and `amount` is absent. Today the table has seven columns. Afterwards `amount` is appended with label "Amount", width 60 and `printOrder` 8. If the user had renumbered the columns so the highest was 12, `amount` would get 13.

Callers see two effects. Fields that used to be absent now have values. And because `Upsert` and `Delete` save everything `LoadAll` returns, the first save after loading writes the filled-in settings for every design into the file. The stored format does not change; the file simply gains keys that newer versions already write. The id and activity handling in `LoadAll`, `Find` and the others stays untouched. The comment above the loop in `LoadAll` and the doc comment on `Body` both need to mention the filling. Bodies produced by the template API parse through their own path and probably still need the same call there later, but that sits outside this store.

Tests should pin down several things. A partial body keeps its own scalar values and gains the missing ones. A wrong-shaped section such as a string `print` is replaced. A JSON null value is treated as missing. A missing default column is appended with the next `printOrder`. An existing column keeps its width and label while gaining any missing keys. A null body equals a fresh default tree. Running the merge twice on the same body should change nothing the second time.

@@ -19,7 +19,11 @@
     public string Name { get; set; } = "New bill design";
     public string Description { get; set; } = "";
     public bool Active { get; set; } = true;
-    /// <summary>Design body: print settings, colours, typography and sections.</summary>
+    /// <summary>
+    /// Design body: print settings, colours, typography and sections. When loaded by
+    /// <see cref="BillDesignStore.LoadAll"/>, settings missing from the saved body are filled in from
+    /// <see cref="BillDesignDefaults.Create"/>.
+    /// </summary>
     public JsonObject Body { get; set; } = BillDesignDefaults.Create();
 }
 
@@ -99,6 +103,60 @@
             }
         };
     }
+
+    /// <summary>
+    /// Fills in every setting that <paramref name="body"/> lacks from <see cref="Create"/>, so a design
+    /// saved before a setting or section existed still has it. Values already present are kept as they
+    /// are; an object setting holding null or a non-object value is replaced by the default. Missing
+    /// product-table columns are appended after the existing ones. A null body gives a new default
+    /// tree. The given object is changed in place and returned.
+    /// </summary>
+    public static JsonObject FillMissing(JsonObject? body)
+    {
+        if (body is null) return Create();
+        var defaults = Create();
+        MergeObject(body, defaults);
+        if (body["sections"]?["productTable"]?["columns"] is JsonArray cols
+            && defaults["sections"]?["productTable"]?["columns"] is JsonArray defCols)
+            AddMissingColumns(cols, defCols);
+        return body;
+    }
+
+    static void MergeObject(JsonObject target, JsonObject defaults)
+    {
+        foreach (var (key, defValue) in defaults)
+        {
+            var existing = target[key];
+            if (existing is null)
+                target[key] = defValue?.DeepClone();
+            else if (defValue is JsonObject defObj)
+            {
+                if (existing is JsonObject obj) MergeObject(obj, defObj);
+                else target[key] = defObj.DeepClone();
+            }
+        }
+    }
+
+    // Columns are matched by id; a new column gets the printOrder after the highest one present.
+    static void AddMissingColumns(JsonArray columns, JsonArray defaults)
+    {
+        var byId = new Dictionary<string, JsonObject>(StringComparer.Ordinal);
+        var maxOrder = 0;
+        foreach (var c in columns)
+        {
+            if (c is not JsonObject o) continue;
+            if (o["id"] is JsonValue idv && idv.TryGetValue<string>(out var id)) byId.TryAdd(id, o);
+            if (o["printOrder"] is JsonValue pv && pv.TryGetValue<int>(out var p)) maxOrder = Math.Max(maxOrder, p);
+        }
+        foreach (var d in defaults)
+        {
+            if (d is not JsonObject def || def["id"]?.GetValue<string>() is not { } defId) continue;
+            if (byId.TryGetValue(defId, out var existing)) { MergeObject(existing, def); continue; }
+            var copy = (JsonObject)def.DeepClone();
+            copy["printOrder"] = ++maxOrder;
+            columns.Add(copy);
+        }
+    }
 }
 
 public static class BillDesignStore
@@ -116,8 +174,9 @@
             var arr = root?["designs"] as JsonArray;
             if (arr is null) return new List<BillDesignRecord>();
             var list = new List<BillDesignRecord>();
-            // Missing fields get defaults. A design stored without an id gets a fresh random id on
-            // every load, so its id differs between calls.
+            // Missing fields get defaults, including settings and sections missing from a stored
+            // body. A design stored without an id gets a fresh random id on every load, so its id
+            // differs between calls.
             foreach (var node in arr)
             {
                 if (node is not JsonObject o) continue;
@@ -127,7 +186,7 @@
                     Name = o["name"]?.GetValue<string>() ?? "Bill design",
                     Description = o["description"]?.GetValue<string>() ?? "",
                     Active = o["active"]?.GetValue<bool>() ?? true,
-                    Body = o["body"] as JsonObject ?? BillDesignDefaults.Create()
+                    Body = BillDesignDefaults.FillMissing(o["body"] as JsonObject)
                 });
             }
             return list;
